Text such as "3a" in the inactivity days box makes reading the filter's days throw, and a negative number is accepted as a real threshold for counting inactive customers. Text that is not a usable number of days should read as 0 and match no customers, so a typo cannot break the marketing screen.

The days box is free text, and the control reads it in two ways that disagree. The Giorni getter only checks for blank text and then calls Int32.Parse, so "3a" throws a FormatException and a number too large for an int throws an OverflowException. The TextChanged handler uses Int32.TryParse on the same text and quietly treats "3a" as invalid. A user can therefore type something the panel accepts calmly, and the failure comes later, when other code asks for Giorni. The marketing control does this: it takes the last filter's Giorni and adds 15 to it for the next filter.

Negative numbers are the other half of the problem, because both readings accept them. With "-20" the getter returns -20, so the next filter would be set to -5. In the handler, "-20" parses and goes on to the customer query. The result is probably filtered by comparing the days since the last visit with that value, in which case nearly every customer counts as inactive. A negative period of inactivity means nothing here, so I treat it like any other invalid text.

I give both places the same condition: the text parses and the value is at least zero. I considered having the handler read Giorni, but the getter has to fold invalid text into 0, and 0 is itself a valid threshold. The handler would then run the query for "abc" instead of leaving the freshly reset list empty. It needs to know whether the text was valid, so it keeps its own TryParse. The condition is short enough that repeating it costs less than a helper. The summary on dictStatisticheClienti says any valid integer refreshes it, which stops being true for negatives, so I correct that too.

Tests should pin both sides. "3a" throws from Giorni today and gives 0 afterwards, so the next filter gets 15. "-20" gives -20 today and 0 afterwards, and in the handler it leaves listaClienti empty without a query. "30" still gives 30, "0" still counts as valid and runs the query, and blank text still gives 0. The setter stays as it is: a negative value assigned from code is still written to the box, but it reads back as 0. The callers I know of assign 15, or a previous value plus 15, so they should not run into that.

@@ -17,17 +17,11 @@
     {
         public int Giorni 
         {
-            // Blank or whitespace text gives 0. Non-numeric text such as "3a" makes Int32.Parse
-            // throw a FormatException.
+            // Text that is not a usable number of days gives 0: blank, non-numeric such as "3a",
+            // too large for an int, or negative.
             get{
-                if (!String.IsNullOrWhiteSpace(inattivoDaGiorniTextBox.Text))
-                {
-                    return Int32.Parse(inattivoDaGiorniTextBox.Text);
-                }
-                else
-                {
-                    return 0;
-                }
+                int giorni;
+                return Int32.TryParse(inattivoDaGiorniTextBox.Text, out giorni) && giorni >= 0 ? giorni : 0;
             }
             set{
                 // Setting the text raises TextChanged, so the count runs again unless isInLoad is
@@ -43,7 +37,7 @@
         }
 
         /// <summary>
-        /// Replaced with a fresh result each time the days box holds a valid integer.
+        /// Replaced with a fresh result each time the days box holds a valid, non-negative integer.
         /// </summary>
         private Dictionary<int, StatisticaCliente> dictStatisticheClienti = new Dictionary<int, StatisticaCliente>();
         DateTime dataMinima;
@@ -97,7 +91,9 @@
                     // Reset before parsing so invalid text shows a count of 0, e.g. "abc" gives "0
                     // clienti inattivi da abc Giorni".
                     listaClienti = new List<StatisticaCliente>();
-                    if (Int32.TryParse(inattivoDaGiorniTextBox.Text, out giorni))
+                    // A negative number is invalid too, as in Giorni. Giorni itself is not used here
+                    // because its 0 does not tell invalid text from a typed 0.
+                    if (Int32.TryParse(inattivoDaGiorniTextBox.Text, out giorni) && giorni >= 0)
                     {
                         // Runs on every change with valid text, so typing "12" queries twice, once
                         // for 1 and once for 12.
